In the purchase order tax control, the logic that applies styling only on the first load is harder to follow than it should be. Its flag is declared in the middle of the class and set to false for no benefit in the constructor. The handler that uses it sits far from the styling method that depends on it, and everything in that handler is wrapped in error handling, though only the styling call needs it. Please simplify this so the once-only rule reads in one place. Behaviour must stay the same, including the error window and every public member.

The rule here is small: the first Loaded event styles the control, later ones do nothing, and a failure during styling goes to a message window. The present code spreads that rule over four spots. The constructor sets loaded to false, the field is declared after init together with ScreenId, UserControl_Loaded tests and sets it, and regionalizar tests it again near the end of the class. To be sure of the rule I have to read all four and check that they agree.

The assignment in the constructor is the easiest part to judge. A bool field in C# starts as false, and the constructor does nothing with loaded before that last statement. The assignment therefore states the default again, while suggesting to a reader that something earlier might have changed it. Dropping it leaves the field false after construction, exactly as now, and the constructor is left with only InitializeComponent and the view model work.

The handler has a try block around its whole body, including the early return and the flag assignment. Neither of those can throw, since they only read and write a bool. The only call that can fail is regionalizar. With the guard and the assignment outside the try, the protected region says precisely what it protects. I keep the catch on System.Exception, because narrowing it would let errors escape that today end up in the window.

The order of the assignment and the call matters, and nothing in the present code says so. regionalizar only styles when loaded is true, so the handler has to set the flag first. If someone moved the assignment below the call as a tidy-up, the control would silently never be styled on load. I keep the order and put a short comment on it, since that is the one non-obvious dependency between the two methods.

I considered removing the check from regionalizar and letting the handler alone decide. That would be shorter, but regionalizar is public, and its comment says that a call before the control is loaded has no effect. It is probably also part of the contract behind IUserControlManager, so a host may well call it at any moment. Without the check, an early call would walk the controls before the first load, which is a different result. The check stays where it is.

Another option is to detach the handler after the first event and lose the flag altogether. It does not work well here, because regionalizar needs to know whether the first load has happened, so some state would remain anyway. The handler is also presumably attached in the markup, so I keep its name and signature as they are. Moving it within the class does not affect that wiring.

For the layout, I put loaded and ScreenId next to vm, so that all the state of the control is at the top. The handler goes directly after regionalizar, so the guard, the flag and the styling call can be read together. Writing private on loaded changes nothing, because a field without a modifier is already private. ScreenId keeps its public getter and setter. Between init and setTiposIva nothing about loading is left, and the tax methods follow init directly.

The catch block declares a local with the full type name written twice, only to call showChildWindow on it once. Creating the window and calling the method in a single statement does the same with less to read. I leave the Presentation.Controls qualification in place so that the type resolves just as it does today. The text passed is still ex.Message. The comment there speaks of errors while loading, and since the try now covers only styling, I word it accordingly.

Two sequences show that the results match. On a new control loaded is false. The first Loaded event passes the guard under both the present and the new lines, sets loaded to true, and regionalizar reaches Estilizar.recorrerControles once. A second event finds loaded true and returns, so the count stays at one. If the first styling call instead throws an exception with the message "sin estilo", both forms show a window with "sin estilo" and leave loaded true, so a later event does not try again. I keep that last detail on purpose, because retrying would be a change of behaviour.

There is one oddity I leave alone. The constructor passes ScreenId to vm.init, and at that point no caller has been able to assign the property, so it is still null. Whether the view model needs the value is a separate question, and answering it would change what it receives. The purchase order screen that hosts this control creates it without arguments and then uses init, setTiposIva, objectToScreen and calcularTotal. None of those signatures or bodies are touched. The header comment describes the first load but not the effect of an early regionalizar call, so I add that there.

A test should pin down the rule rather than the layout. Calling regionalizar on a fresh control should style nothing. Raising Loaded twice should style once, and calling regionalizar directly after that should style again, since the flag is then true. A failing styling call should produce the message window with the exception's text and no exception out of the handler. These need a running Silverlight host, so a manual check of opening the screen, leaving it and coming back to it is probably the practical minimum.

@@ -3,7 +3,8 @@
  * its "ViewModel" resource. The constructor initializes that view model with the control's
  * dispatcher and ScreenId. init must then be called to create the grid manager over
  * xamGridImpuestos and its columns. Until init runs, objectToScreen does nothing. The first Loaded
- * event applies styling once; later loads skip it.
+ * event applies styling once; later loads skip it. Calling regionalizar before that first load has
+ * no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,16 @@
     {
         private PedidoDeCompraEditImpViewModel vm;
 
+        // Becomes true on the first Loaded event and stays true from then on.
+        private bool loaded;
+
+        public string ScreenId { get; set; }
+
         public UcPedidoDeCompraEditImp()
         {
             InitializeComponent();
             vm = (PedidoDeCompraEditImpViewModel)Resources["ViewModel"];
             vm.init(base.Dispatcher, ScreenId);
-            loaded = false;
         }
 
         public void init()
@@ -38,29 +43,6 @@
             vm.GrdMgr = new Presentation.GridManager.GridManager(xamGridImpuestos);
             vm.initGridImpuestos();
         }
-
-        bool loaded;
-        public string ScreenId { get; set; }
-
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Loaded is raised each time the control enters the visual tree; the flag limits
-                // styling to the first time.
-                if (loaded)
-                    return;
-
-                loaded = true;
-                regionalizar();
-            }
-            catch (System.Exception ex)
-            {
-                // Errors while loading are shown in a message window instead of propagating.
-                Presentation.Controls.UcZalvovexMessageBox zalvovex = new Presentation.Controls.UcZalvovexMessageBox();
-                zalvovex.showChildWindow(ex.Message);
-            }
-        }      
 
         public void setTiposIva(BusinessContainer<TipoIva> tiposIvaContainer)
         {
@@ -97,5 +79,25 @@
             if (loaded)
                 Estilizar.recorrerControles(this.Content);
         }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised each time the control enters the visual tree; the flag limits
+            // styling to the first time.
+            if (loaded)
+                return;
+
+            // Set before the call, because regionalizar does nothing while the flag is false.
+            loaded = true;
+            try
+            {
+                regionalizar();
+            }
+            catch (System.Exception ex)
+            {
+                // Errors while styling are shown in a message window instead of propagating.
+                new Presentation.Controls.UcZalvovexMessageBox().showChildWindow(ex.Message);
+            }
+        }
     }
 }
